In view mode the CAEN selection screen must never alter the employer record, yet confirming a selection through SelecteazaCaen still stores the chosen domain and closes the screen. Switching view mode on or off also does not announce that the visibility of the text and button has changed. Confirmation should leave the record and the screen alone in view mode, and that visibility should follow the mode.

SelecteazaCaen and OnItemActivated are two ways to finish the same choice, but they apply different rules. OnItemActivated returns on null and then requires both an empty Children collection and IsVizualizare being false before it assigns Entity.DomeniuActivitate. SelecteazaCaen checks only for a non-null SelectedItem with no children. So the promise that view mode leaves the entity unchanged holds for one route and fails for the other, and the comment in SelecteazaCaen even records the difference.

The second half of the problem is IsVizualizare itself. It is a plain auto-property, so changing it raises no notification. IsTextAndButtonVisible is computed from it, and a view that has already read that value has no reason to read it again. A screen switched to view mode after it is displayed can therefore keep offering the confirming control, which is probably what invokes SelecteazaCaen. Hiding the control is not a sufficient defence anyway: the method is public, and the rule belongs where the entity is written.

I could add the missing condition to SelecteazaCaen, but that would leave two copies of the rule, and having two copies is how they came to differ. OnItemActivated already has the complete check and takes the domain as a parameter, so SelecteazaCaen can simply pass it SelectedItem. A null selection stays harmless because OnItemActivated returns at once. For IsVizualizare I use a backing field and a setter that ignores an unchanged value and otherwise notifies on IsTextAndButtonVisible. Both public methods and the property keep their names and types, so whoever sets the flag or binds to the methods needs no adjustment.

Take a SelectedItem whose Children.Count is 0, with IsVizualizare true. Today SelecteazaCaen assigns it to the entity and calls TryClose; afterwards it does neither, exactly as OnItemActivated behaves for the same domain. With IsVizualizare false, the same domain is still assigned and the screen still closes. With three children, nothing is assigned in either mode, before or after. For the flag, going from false to true raises nothing today and will raise one notification for IsTextAndButtonVisible; setting true a second time raises none.

Tests should pin down SelecteazaCaen in view mode with a leaf domain, checking that Entity.DomeniuActivitate keeps its earlier value and that no close is requested. The matching case outside view mode should still assign and close, and null and non-leaf selections should do nothing. A further test can listen for property changes and expect IsTextAndButtonVisible when the flag flips in either direction. The one difference a caller can notice in SelecteazaCaen is that it no longer stores the domain or closes the screen in view mode; that is intended, since closing there accompanies a stored choice and no choice is stored.

@@ -21,11 +21,23 @@
     class DomeniuActivitateViewModel : EntityScreen<DetaliiAngajator>, IDomeniuActivitateViewModel
     {
         private string cod;
+        private bool isVizualizare;
 
         [Import]
         public ISettings Settings { get; set; }
 
-        public bool IsVizualizare { get; set; }
+        public bool IsVizualizare
+        {
+            get { return isVizualizare; }
+            set
+            {
+                if (isVizualizare == value) return;
+                isVizualizare = value;
+                // IsTextAndButtonVisible is computed from this flag, so a bound view has to read
+                // it again when the mode changes.
+                NotifyOfPropertyChange(() => IsTextAndButtonVisible);
+            }
+        }
 
         public double MinHeight { get; set; }
 
@@ -80,15 +92,9 @@
 
         public void SelecteazaCaen()
         {
-            // A null selection or a domain that still has children leaves the entity unchanged and
-            // keeps the screen open. Unlike OnItemActivated, this method does not check
-            // IsVizualizare.
-            if (SelectedItem != null && SelectedItem.Children.Count == 0)
-            {
-                Entity.DomeniuActivitate = SelectedItem;
-
-                TryClose();
-            }
+            // Confirming follows the same rules as activation: a null selection, a domain that
+            // still has children or view mode leaves the entity unchanged and the screen open.
+            OnItemActivated(SelectedItem);
         }
 
         public void OnItemActivated(DomeniuActivitate selected)
@@ -96,7 +102,8 @@
             if (selected == null)
                 return;
 
-            // Activation in view mode (IsVizualizare) never changes the entity.
+            // In view mode (IsVizualizare) the entity never changes, whether the domain was
+            // activated directly or confirmed through SelecteazaCaen.
             if ( selected.Children.Count == 0 && !IsVizualizare)
             {
                 Entity.DomeniuActivitate = selected;
